When a projectile hits an enemy and leaves a follow-up projectile on it, the follow-up always sits on the enemy's centre, wherever the hit landed. Several hits from different sides pile up on one spot, and nothing shows where the enemy was struck. Impact explosions already let a designer choose between the two positions; follow-up projectiles do not.

Let a designer choose, per projectile, to have the follow-up stay where the hit landed as the enemy moves, within a configurable distance of its centre. Existing projectiles and callers must behave as they do now.

On a hit, the handler creates the follow projectile at enemy.CenterPosition and then calls Initialize with the enemy and the managed object manager. The position of the projectile that did the hitting plays no part in that. The place of impact is lost at the moment of spawning, although transform.position still holds it at that point.

Changing the spawn position alone does not help. Once a projectile is in follow mode, FixedUpdate assigns _followEnemy.CenterPosition to transform.position on every physics step. A follow projectile created off centre would jump to the centre on the first step. The place therefore has to be remembered by the follow projectile itself, as an offset from the enemy, and applied each time it is repositioned.

The settings already hold a close precedent. _useEnemyPositionAsExplosionPosition picks between the enemy's position and the projectile's own position for the explosion. I want the same kind of choice for the follow projectile, but as a separate flag. Reusing the explosion flag would tie two effects together, and it would move the follow projectiles of every existing prefab that leaves it unticked. The new flag, _stickFollowProjectileAtImpactPosition, is false by default, so a prefab that never touches it keeps the centred behaviour.

For the follow side I considered dropping the repositioning in FixedUpdate and relying on the parenting to the enemy's transform, which would preserve an offset for free. That changes more than it seems. The child would then turn and scale with the enemy, and anything that moves the projectile's own body could drift it away. Keeping the per-step assignment and adding an offset to it is the smaller change, and the centred case remains the same assignment with a zero offset.

The offset reaches the follow projectile through a third Initialize overload that takes the enemy, the manager and a Vector2. The two-argument form stays and forwards Vector2.zero. GeneralTweenProjectile also attaches follow projectiles through that two-argument call, so it keeps compiling and keeps its centred result. I put the offset last instead of in the middle because the launch overload takes a Vector2 in second place. With the manager second, the two three-argument forms cannot be confused, even if someone passes null as the first argument.

Take an enemy centred at (4, 2) and a projectile at (3.5, 2.25) when the hit is reported. Today the follow projectile appears at (4, 2) and is put back on the centre every step, so when the enemy walks to (6, 2) it sits at (6, 2). With the new flag on and the default limit of 1, the offset is (-0.5, 0.25), about 0.56 long and so within the limit. The follow projectile appears at (3.5, 2.25), and after the same walk it sits at (5.5, 2.25). With the flag off the offset is zero and both positions match today's.

The limit exists because transform.position is the projectile's pivot, not a contact point. For a small bullet the two are nearly the same, but a long beam or a wide blast can touch an enemy while its pivot is far away. If the enemy is at (4, 2) and the pivot is at (0, 2), the raw offset is (-4, 0), and the follow projectile would hang in empty space. Clamped to 1 it becomes (-1, 0), which places it at (3, 2), still on the side the hit came from. Vector2.ClampMagnitude keeps the direction and shortens only the length. A limit of zero gives the centre again, and the Min attribute keeps the inspector from accepting a negative number.

A true contact point would be more exact, but the handler receives only an Enemy. Getting one would mean changing the event on the damage dealer and probably every subscriber to it. The pivot with a limit is a reasonable approximation for a visual placement, and it matches what the explosion's own setting already calls the projectile's position.

Depth needs care. The game places things in 2D, yet the positions are Vector3 values, and a projectile may well live at a different z from the enemy. Storing the offset as a Vector2 drops that difference, so the follow projectile keeps the z of CenterPosition exactly as it does now. In both places I read the centre into a Vector3 local before adding, which makes the arithmetic explicit.

The offset is in world units and does not rotate or mirror with the enemy. If an enemy turns round by flipping its sprite, a follow projectile on its left stays on the left of the screen. I think that is acceptable for a first version, and the summary on the new overload says so, which spares a caller from having to discover it. A follow projectile that itself spawns another one also behaves sensibly: its own position is already the centre plus its offset, so a nested hit starts from there, subject to its own limit.

Some comments have to move with the behaviour. The file header says the attached mode is re-centred on the enemy every physics step, the note beside the parenting says FixedUpdate snaps to the enemy's centre, and the summary on _followEnemy speaks of a single follow-mode overload. Each of those becomes wrong or incomplete once an offset exists, so I reword them. The skip for an enemy already marked dead and the handing over of the familiar need no change.

Tests should pin four things: with the flag off, the follow projectile spawns at the centre and is there after a physics step; with it on, a hit inside the limit keeps its offset after the enemy has moved; a hit beyond the limit ends up exactly at the limit, in the same direction; and the two-argument Initialize still centres. A differing z on the hitting projectile is worth including in the second case, since losing the flattening would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Drives a projectile in one of two modes chosen by the Initialize overloads: launched with a
- * velocity and a knockback origin, or attached to an enemy, re-centred on it every physics step
- * and destroyed when that enemy dies. Whenever its GeneralDamageDealer reports an enemy hit, it
- * can spawn a follow-up projectile that sticks to that enemy, plus an impact explosion. Both are
+ * velocity and a knockback origin, or attached to an enemy, moved back to its centre (or to a
+ * fixed offset from it) every physics step and destroyed when that enemy dies. Whenever its
+ * GeneralDamageDealer reports an enemy hit, it can spawn a follow-up projectile that sticks to
+ * that enemy, at its centre or where the hit landed, plus an impact explosion. Both are
  * created through the managed object manager passed to Initialize. The familiar set by SetFamiliar
  * goes to the damage dealer and is handed on to these spawned objects.
  */
@@ -48,12 +49,26 @@
     [Tooltip("Otherwise, use projectile's position as explosion's position")]
     [SerializeField] private bool _useEnemyPositionAsExplosionPosition;
 
+    [Tooltip("Stick the follow projectile where this projectile hit the enemy. " +
+        "Otherwise, use enemy's center")]
+    [SerializeField] private bool _stickFollowProjectileAtImpactPosition;
+
+    [Tooltip("Furthest the follow projectile may stick from the enemy's center, in world units. " +
+        "Only used when sticking at the impact position")]
+    [Min(0f)]
+    [SerializeField] private float _maxFollowOffset = 1f;
+
     // Injected variables
     private GeneralManagedObjectManager _managedObjectManager;
     /// <summary>
-    /// Set only by the follow-mode overload; a non-null value makes FixedUpdate track this enemy.
+    /// Set only by the follow-mode overloads; a non-null value makes FixedUpdate track this enemy.
     /// </summary>
     private Enemy _followEnemy;
+    /// <summary>
+    /// Where to stay relative to the followed enemy's centre, in world units. Zero keeps the
+    /// projectile on the centre.
+    /// </summary>
+    private Vector2 _followOffset;
     /// <summary>
     /// Passed to spawned explosions; stays null unless SetFamiliar is called.
     /// </summary>
@@ -81,12 +96,26 @@
         _rigidbody.velocity = velocity;
     }
 
-    public void Initialize(Enemy followEnemy, GeneralManagedObjectManager managedObjectManager)
+    /// <summary>
+    /// Follow mode, held at the enemy's centre.
+    /// </summary>
+    public void Initialize(Enemy followEnemy, GeneralManagedObjectManager managedObjectManager) =>
+        Initialize(followEnemy, managedObjectManager, Vector2.zero);
+
+    /// <summary>
+    /// Follow mode, held at followOffset from the enemy's centre. The offset is in world units and
+    /// does not turn or scale with the enemy.
+    /// </summary>
+    public void Initialize(
+        Enemy followEnemy,
+        GeneralManagedObjectManager managedObjectManager,
+        Vector2 followOffset)
     {
         _managedObjectManager = managedObjectManager;
         _followEnemy = followEnemy;
+        _followOffset = followOffset;
         // Parenting carries the projectile with the enemy between physics steps, while FixedUpdate
-        // snaps it to the enemy's centre each step.
+        // snaps it to its place relative to the enemy's centre each step.
         transform.SetParent(_followEnemy.transform);
 
         // Removed again in OnDestroy, so the enemy's death event keeps no reference to a destroyed
@@ -114,7 +143,8 @@
     {
         if (_followEnemy != null)
         {
-            transform.position = _followEnemy.CenterPosition;
+            Vector3 enemyCenterPosition = _followEnemy.CenterPosition;
+            transform.position = enemyCenterPosition + (Vector3)_followOffset;
         }
     }
 
@@ -135,12 +165,15 @@
         // target.
         if (_onImpactFollowProjectilePrefab != null && !enemy._isDead)
         {
+            Vector3 enemyCenterPosition = enemy.CenterPosition;
+            Vector2 followOffset = GetFollowOffset(enemyCenterPosition);
+
             GeneralProjectile generalProjectile = _managedObjectManager.InstantiateManagedObject(
                 _onImpactFollowProjectilePrefab,
-                enemy.CenterPosition,
+                enemyCenterPosition + (Vector3)followOffset,
                 Quaternion.identity);
 
-            generalProjectile.Initialize(enemy, _managedObjectManager);
+            generalProjectile.Initialize(enemy, _managedObjectManager, followOffset);
 
             // The follow projectile takes the familiar from this projectile's damage dealer, not
             // from _familiar; SetFamiliar sets both together.
@@ -163,6 +196,25 @@
         }
     }
 
+    /// <summary>
+    /// Offset from the enemy's centre at which a follow projectile should stick. Zero unless
+    /// _stickFollowProjectileAtImpactPosition is set.
+    /// </summary>
+    private Vector2 GetFollowOffset(Vector3 enemyCenterPosition)
+    {
+        if (!_stickFollowProjectileAtImpactPosition)
+        {
+            return Vector2.zero;
+        }
+
+        // Flattened to 2D, so the follow projectile keeps the depth of the enemy's centre.
+        Vector2 impactOffset = transform.position - enemyCenterPosition;
+
+        // A long or wide projectile can hit while its own position is far from the enemy, so the
+        // offset is shortened to stay near the enemy.
+        return Vector2.ClampMagnitude(impactOffset, _maxFollowOffset);
+    }
+
     private void OnDisable()
     {
         _damageDealer.AfterEnemyDamaged -= OnAfterEnemyDamaged;
